A navigation item's image is found only under the name formed by the declaring type's namespace, a dot and the image name. Many modules embed resources under a default namespace that differs from the type's namespace, and some pass the full resource name. In both cases no resource is found, the image quietly ends up null and the entry shows without an icon, with no hint why.

The lookup should also accept a full resource name, or a single resource in the type's assembly that ends with the given image name. Callers should be able to read which resource was actually used. Existing names keep working as before.

Today the constructor builds exactly one candidate name, `String.Format("{0}.{1}", type.Namespace, image)`, and asks `type.Assembly.GetManifestResourceStream` for it. If the stream is null, or anything throws, `this.image` is set to null. The catch-all is deliberate: construction must never fail because of an icon. The cost is that every miss looks the same from outside, and the only rule for finding a resource is "namespace of the declaring type plus image name".

That rule breaks in a common layout. Embedded resources take the project's default namespace plus their folder path. Types are often declared in a namespace that differs from that default.

Say a module type lives in `Sample.Modules.Reports` and its icon is embedded as `Sample.Reports.Images.new.png`. The item passes `"new.png"`. Today the lookup tries `Sample.Modules.Reports.new.png`, finds nothing, and `Image` is null.

Passing `"Images.new.png"` does not help, because the namespace prefix is still wrong. Passing the full `Sample.Reports.Images.new.png` does not help either: it becomes `Sample.Modules.Reports.Sample.Reports.Images.new.png`.

So the gap is in how the resource name is resolved, and it belongs to this class, which owns loading the image.

I keep the existing candidate as the first choice, so every image that loads today is found by exactly the same name. Only when that misses do I widen the search.

The second choice is the image name taken as a full resource name. The third is a suffix match against `GetManifestResourceNames()`: a resource whose name ends with a dot followed by the image name, compared case-insensitively. For the example, `"new.png"` then resolves to `Sample.Reports.Images.new.png`.

The suffix match accepts only a single hit. If two resources end in `.new.png`, picking one would be a guess that could show the wrong icon. In that case I return no name and leave the image null, which matches today's behaviour for a miss. A caller can always disambiguate by passing more of the path, or the full name.

I also considered simply retrying the stream call with a few prefixes, for example the assembly name instead of the namespace. That still guesses at the default namespace, and the assembly name often differs from it as well. Listing the manifest names and matching against them is more general and costs one call per item at construction time, which is cheap.

I move the loading into a private instance method and the name lookup into a private static helper. That keeps the constructor readable and keeps the try/catch in the same place, wrapping the whole load.

The stream handling stays as it is: a `Bitmap` is built from the stream and the stream is then closed, exactly as the present lines do. I do not touch that behaviour here.

The load now also records the resource name it used. I expose that as a read-only `ImageResource` property, which stays null when no image was loaded. That answers "why is there no icon" without a debugger: if it is null, nothing matched or the load failed.

The property is read-only on purpose. Assigning `Image` later, as the tree code does when it copies an item onto a tree node, does not change where the constructor found its own image. The tree-node items, which are built with a null type, simply keep `ImageResource` null.

Now the edge cases.

A null type still gives a null image, as before.

An empty or null image name now skips the lookup entirely. Today `""` builds the name `Namespace.` and finds nothing, and null does the same through `String.Format`. So the result is unchanged: null, with `ImageResource` null. The module attributes that pass `""` as the image keep getting no image.

A type in the global namespace has a null `Namespace`. Today that produces `.image`, which can never match, since resource names do not start with a dot. In that case I use the image name itself as the namespaced candidate.

A resource that is found but is not a valid bitmap still throws inside `new Bitmap(s)`. The catch still turns that into a null image, and `imageResource` is assigned only after the bitmap has been created, so it also stays null.

Other callers are unaffected. `NavigationManager` and `ViewManager` read `SmartCall`, `ItemPath`, `Method` and `Module`, none of which change. `NavigationTree` still constructs items with the same seven arguments and still sets `Image`, `ItemName` and the other properties through the same setters. Because the property is only added, nothing that compiles today stops compiling.

The comment inside the constructor that described the single lookup rule becomes false, so I replace it with one that names the order of the search. I also extend the header comment to mention that the image is resolved from the declaring type's assembly.

Tests should pin down the following, each against an assembly with known embedded resources:

- A name that resolves under the type's namespace still loads, and `ImageResource` equals that namespaced name.
- A full resource name loads as given.
- A short name with exactly one matching suffix loads, and the reported name is the real one, including its original casing.
- Two resources sharing the suffix give a null image and a null `ImageResource`.
- An empty image name gives a null image.
- A null type gives a null image.
- A resource that exists but holds bytes that are not an image gives a null image without an exception escaping the constructor.

@@ -1,6 +1,7 @@
 /*
  * Navigation entry for a module method. It holds the entry's path, name, declaring type, target
- * method, owning ModuleInfo, a smart-call flag and an empty NavigationTree of sub-items.
+ * method, owning ModuleInfo, a smart-call flag and an empty NavigationTree of sub-items. The image
+ * is resolved from the manifest resources of the declaring type's assembly.
  */
 using System;
 using System.Drawing;
@@ -16,30 +17,13 @@
 		{
             this.itemName = name;
 
-            try
-            {
-                if (type != null)
-                {
-                    // The image is a manifest resource named by the type's namespace, a dot and
-                    // the image name. A missing stream, a null type or any load failure leaves
-                    // Image null, so construction does not fail on the image.
-                    Stream s = type.Assembly.GetManifestResourceStream(String.Format("{0}.{1}", type.Namespace, image));
-                    if (s != null)
-                    {
-                        Bitmap bmp = new Bitmap(s);
-                        s.Close();
-                        this.image = bmp;
-                    }
-                    else
-                        this.image = null;
-                }
-                else
-                    this.image = null;
-            }
-            catch
-            {
-                this.image = null;
-            }
+            // The image is a manifest resource of the type's assembly, looked up first by the
+            // type's namespace, a dot and the image name, then by the image name as a full
+            // resource name, then as the single resource ending in a dot and the image name.
+            // An empty name, a null type, no or several matches or any load failure leave
+            // Image null, so construction does not fail on the image.
+            this.imageResource = null;
+            this.image = LoadImage(type, image);
 
             this.itemPath = path;
             this.classType = type;
@@ -51,6 +35,70 @@
             this.smartCall = smartCall;
 		}
 		#endregion
+
+		#region Image Loading
+		private Image LoadImage(Type type, string imageName)
+		{
+			if (type == null || imageName == null || imageName.Length == 0)
+				return null;
+
+			try
+			{
+				Assembly assembly = type.Assembly;
+				string resourceName = FindImageResource(assembly, type.Namespace, imageName);
+				if (resourceName == null)
+					return null;
+
+				Stream s = assembly.GetManifestResourceStream(resourceName);
+				if (s == null)
+					return null;
+
+				Bitmap bmp = new Bitmap(s);
+				s.Close();
+				this.imageResource = resourceName;
+				return bmp;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static string FindImageResource(Assembly assembly, string typeNamespace, string imageName)
+		{
+			string[] names = assembly.GetManifestResourceNames();
+
+			// The name relative to the type's namespace is always tried first.
+			string namespaced = typeNamespace == null ? imageName : String.Format("{0}.{1}", typeNamespace, imageName);
+			foreach (string name in names)
+			{
+				if (name == namespaced)
+					return name;
+			}
+
+			// The image name may already be a full resource name.
+			foreach (string name in names)
+			{
+				if (name == imageName)
+					return name;
+			}
+
+			// Otherwise accept a single resource ending with the image name; several
+			// matches are ambiguous and resolve to nothing.
+			string suffix = "." + imageName;
+			string match = null;
+			foreach (string name in names)
+			{
+				if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					if (match != null)
+						return null;
+					match = name;
+				}
+			}
+			return match;
+		}
+		#endregion
 		
 		#region Public Properties
 		public Type ClassType
@@ -74,6 +122,17 @@
 			set
 			{
 				image = value;
+			}
+		}
+		
+		/// <summary>
+		/// The manifest resource the constructor loaded Image from; null when no image was loaded.
+		/// </summary>
+		public string ImageResource
+		{
+			get
+			{
+				return imageResource;
 			}
 		}
 		
@@ -161,6 +220,7 @@
 		#region Fields
 		private Type classType;
 	    private Image image;
+	    private string imageResource;
 	    private string itemName;
 	    private string itemPath;
 	    private MethodInfo method;
